When a legacy condition cannot be turned into a designer condition, the exception tells callers only the condition type. A rule with several conditions of that type leaves them guessing which one failed. Let callers also read the failing condition's operator and value from the exception.

When the lookup of a designer condition fails, the catch block throws an UnknownConditionException built from entryCondition.ConditionType.ToString() and the caught exception. The constructor stores that text in Name, and its own comment says this is the only place callers can read which condition failed. The type identifies a kind of condition, not one particular condition. The entry being converted is still at hand in the catch block, with its Operator and Value, and both are dropped there.

Take two entries of the same unsupported type, one with LessThanMatch and 5, the other with GreaterThanMatch and 9. Today either failure gives an exception with the same Name and nothing to tell the two apart. With the new lines, a failure on the first entry gives that same Name plus Operator LessThanMatch and Value 5. A failure on the second gives GreaterThanMatch and 9.

I carry the operator and the value rather than the legacy condition object, since that is enough to describe the entry to a user and keeps a handler from holding on to a live part of the rule. The existing two-argument constructor stays, because other code may construct the exception, and a second constructor chains to it. The first sets Operator to None explicitly, so an exception raised without these details does not show whatever the enum's zero value happens to be. The rule preview control converts both entry and metadata conditions through CompositeEntryConditionToConditionEx, whose signature does not need to change. Its calls keep compiling and the exception type stays the same.

Two cases need care. An entry may have no value, so a null Value is legitimate and cannot by itself mean that details are missing. Also, the throw inside the try is caught and wrapped by the catch, so in that case the inner exception is an UnknownConditionException too. Only the outer one carries the details, while the inner one has None and null; the outer one is what a caller catches, so I leave the inner throw alone. A test should convert an entry with an unsupported type and check Name, Operator and Value on the caught exception, once with a value and once with null. It should also check that the two-argument constructor gives None and null.

@@ -196,7 +196,8 @@
               throw new UnknownConditionException(entryCondition.ConditionType.ToString(), new Exception());
             }
           } catch (Exception ex) {
-            throw new UnknownConditionException(entryCondition.ConditionType.ToString(), ex);
+            // The operator and value tell apart several failing conditions of the same type.
+            throw new UnknownConditionException(entryCondition.ConditionType.ToString(), entryCondition.Operator, entryCondition.Value, ex);
           }
           // The single legacy value becomes a one-item list, and a null value gives an empty list.
           List<object> conditionValue = new List<object>();
@@ -321,12 +322,30 @@
       }
 
       /// <summary>
+      /// Returns the operator of the condition, or None if it was not supplied.  
+      /// </summary>
+      public EntryConditionOperator Operator { get; set; }
+
+      /// <summary>
+      /// Returns the legacy value of the condition, or null if it has none or it was not supplied.  
+      /// </summary>
+      public object Value { get; set; }
+
+      /// <summary>
       /// Creates a new instance of this class.  
       /// </summary>
       public UnknownConditionException(string name, Exception ex) : base(name, ex) {
-        // Name holds the ConditionType text, which is the only place callers can read which
-        // condition failed.
+        // Name holds the ConditionType text; this constructor leaves Value null.
         Name = name;
+        Operator = EntryConditionOperator.None;
+      }
+
+      /// <summary>
+      /// Creates a new instance of this class with the operator and value of the condition.  
+      /// </summary>
+      public UnknownConditionException(string name, EntryConditionOperator op, object value, Exception ex) : this(name, ex) {
+        Operator = op;
+        Value = value;
       }
     }
 
